Players who get stuck on the sudoku board can only keep guessing, and each wrong guess flashes the grid red and raises the error event. We want a limited hint option. When a hint is asked for, one empty cell fills with its correct digit. If a digit is currently selected, the hint should prefer a cell that needs that digit. Hints should be available from a tap on a "?" label on the board and from code, so the panel can wire its own button. The number of hints per game should be configurable in the inspector, and the panel needs to be told whenever a hint is used.

Today the only way to put a digit on the board is to select it and tap an empty cell. OnGesture then passes the cell index and the parsed digit to matrix.AddUserNumber. If that returns true, the cell becomes a USER square showing the digit, and CheckEndGame runs. If it returns false, the ErrorNumber coroutine plays the beep, tints the grid red and raises onErrorSudokuGame. A player who cannot work out the next move has nothing between guessing and giving up. Each wrong guess raises the error event, which the host wires to the panel, so guessing has a cost.

The class already holds everything a hint needs. matrix.getElementAt(i) returns the solution digit for a cell, and the clue setup in StartGameImpl already uses it that way. matrix.getUserElementAt(i) returns what is on the user's board, and zero means empty: the counts block in OnGesture counts slot 0 as the empty cells. AddUserNumber accepts a digit only when it is the solution digit and the user's row, column and box do not already hold it. The user board only ever holds clues and accepted entries, which all agree with the solution. So the solution digit for an empty cell is always accepted. A hint therefore goes through the same validated path as a normal placement and keeps the matrix consistent. It never writes behind the matrix's back.

The tap gesture already has a precedent for a special label: a label whose text is "X" clears the selection. I extend that check so a label reading "?" asks for a hint. That fits the way the scene is probably built, with small labels that carry their meaning in their text. A label reading "?" is neither a grid cell nor a digit button, so today it falls into the else branch. Both search loops miss, and nothing happens except RefreshGrid. Giving it a meaning cannot break any tap that works now. The same action also needs to be a public method, because the panel script holds a reference to the manager and calls StartGame on it. It will probably want to drive hints from its own UI as well, and that method returns whether a hint was placed.

To pick the cell, I collect every index whose user value is 0. I also collect the subset of those whose solution digit equals the currently selected digit. If that subset is non-empty I pick from it, otherwise from all empty cells. The preference matters because a player who has selected 5 and cannot find where it goes is asking about 5. The fallback covers two cases: no selection, where the selected value is taken as 0 and never matches a solution digit, and a selected digit whose nine copies are already placed. The choice inside the list uses UnityEngine's Random.Range(0, count). That is already in scope through the existing using UnityEngine, and since System is not imported there is no clash with System.Random.

After a successful placement the cell gets USER as its destination and the digit as its label, exactly as a manual entry does. It therefore turns blue in RefreshGrid and can later be tapped to select its digit. I then set the current selection to the hinted digit so RefreshGrid highlights every copy of it in yellow and gives its button the cyan background. That shows the player where the hint landed. After that, the digit buttons are updated, CheckEndGame runs because a hint can fill the last cell, and the grid is refreshed.

The digit-button update is currently written inline inside the tap branch for grid cells. It fills a counts array of ten from getUserElementAt over all 81 cells and hides any button whose digit reaches nine. A hint needs the same update, so I move that block into a private UpdateBaseNumbers method, keeping its comment, and call it from both places. Copying the loop would leave two versions to keep in step. The tap path keeps doing exactly what it did, only through a call.

For the limit I add a serialized maxHints field, defaulting to 3, plus a private hintsUsed counter. A negative maxHints means unlimited and 0 turns hints off. A public HasHintsLeft property and a read-only HintsUsed let the panel dim its button or show a count. StartGameImpl resets hintsUsed next to isFinish = false, so each new board gets its full allowance. A hint that cannot be placed does not use up the allowance: the counter only increases after AddUserNumber has returned true.

The panel needs to be told when a hint is taken, for example to reduce a score, so I add an OnHintSudokuGame event class shaped like the two existing ones and a public onHintSudokuGame field. The existing event fields are assigned from outside by the host code, which creates new instances. A new field that nobody assigns would be null for a manager added at runtime. To be safe I initialise it inline, so Invoke never hits null whether or not the host wires it. The existing onCompleteSudokuGame and onErrorSudokuGame assignments from the host are untouched, and so is everything they receive.

The method has a few refusals. It returns false when numbers is null, which is the prefab case where Start skips InitialSettings and builds no cells. It also returns false when the board is already finished, when no hints are left, or when no empty cell exists. In all of these nothing changes on screen and no event fires. The gesture path ignores the result and calls RefreshGrid as it always does, so a refused "?" tap just redraws the grid as it was.

A first example. Medium difficulty, 36 clues, digit 5 selected, and the solution has 5 in three cells the user has not filled yet. Today, tapping the "?" label does nothing but redraw. With the change, one of those three cells is chosen at random and getElementAt returns 5 for it. AddUserNumber accepts it, and the cell shows a blue 5 that is then highlighted yellow with the rest. hintsUsed goes from 0 to 1, onHintSudokuGame fires, and if that was the ninth 5 on the board the 5 button is hidden.

A second example. maxHints is 3 and three hints have already been taken this game. A fourth "?" tap or public call finds HasHintsLeft false, because 3 is not less than 3, and returns false without touching the board. After StartGame the counter is back to 0 and three hints are available again. With maxHints set to -1 the check always passes, and hints stop only when no empty cells remain.

Edge cases worth noting. A hint on the last empty cell makes matrix.isFinish true, so CheckEndGame raises onCompleteSudokuGame right after the hint event, and a further hint is refused because isFinish is set. Because every hint goes through AddUserNumber, it can never cause the red error flash or raise onErrorSudokuGame. Hinted cells count as USER, so they are recoloured and selectable like any other entry.

A test should pin down several things. A hint fills exactly one previously empty cell with its solution digit and prefers the selected digit when one is still missing. It falls back to any empty cell when the selection is null or fully placed. It respects maxHints, including 0 and negative values, and resets on StartGame. It fires the hint event exactly once per placed hint and raises the completion event when it fills the last cell.

@@ -16,6 +16,8 @@
 public class OnCompleteSudokuGame : UnityEvent { }
 [System.Serializable]
 public class OnErrorSudokuGame : UnityEvent { }
+[System.Serializable]
+public class OnHintSudokuGame : UnityEvent { }
 
 public class SudokuManager : MonoBehaviour {
 
@@ -30,6 +32,27 @@
 	
 	public GameDifficult difficult = GameDifficult.Medium;
 	/// <summary>
+	/// How many hints a single game allows. A negative value allows any number and 0 turns hints
+	/// off. StartGame restores the full allowance.
+	/// </summary>
+	[Header("Hints")]
+	public int maxHints = 3;
+	/// <summary>
+	/// Raised once for every hint that places a digit. It is created here so that it can be
+	/// invoked even when nobody wires it.
+	/// </summary>
+	public OnHintSudokuGame onHintSudokuGame = new OnHintSudokuGame();
+
+	public bool HasHintsLeft
+	{
+		get { return maxHints < 0 || hintsUsed < maxHints; }
+	}
+
+	public int HintsUsed
+	{
+		get { return hintsUsed; }
+	}
+	/// <summary>
 	/// Holds both the generated solution and the user's board, so every placement and the end check
 	/// go through it.
 	/// </summary>
@@ -44,6 +67,7 @@
 	private int position;
     private bool isFinish;
 	private int numberOfSudokuNumbers;
+	private int hintsUsed;
 
 	private List<GameObject> lstWrong = new List<GameObject> ();
 
@@ -78,6 +102,52 @@
 	{
 		SetDifficult ();
 		StartGameImpl ();
+	}
+
+	/// <summary>
+	/// Fills one empty cell with its solution digit. A cell that needs the selected digit is
+	/// preferred; otherwise any empty cell may be chosen. Returns false, changing nothing, when
+	/// the board is not built, the game is finished, no hints are left or no cell is empty.
+	/// </summary>
+	public bool ShowHint()
+	{
+		if (numbers == null || isFinish || !HasHintsLeft)
+			return false;
+
+		int selected = currentNumberSelected != null ? int.Parse(currentNumberSelected) : 0;
+		List<int> empty = new List<int>();
+		List<int> matching = new List<int>();
+		for (int i = 0; i < 81; i++)
+		{
+			if (matrix.getUserElementAt(i) != 0)
+				continue;
+			empty.Add(i);
+			if (matrix.getElementAt(i) == selected)
+				matching.Add(i);
+		}
+
+		List<int> candidates = matching.Count > 0 ? matching : empty;
+		if (candidates.Count == 0)
+			return false;
+
+		int index = candidates[Random.Range(0, candidates.Count)];
+		int digit = matrix.getElementAt(index);
+		// The solution digit always passes AddUserNumber's checks, so the hint goes through the
+		// same validated path as a manual entry.
+		if (!matrix.AddUserNumber(index, digit))
+			return false;
+
+		hintsUsed++;
+		SquareNumber number = numbers[index];
+		number.setDestination(SquareNumber.SquareDestination.USER);
+		number.setLabel(digit.ToString());
+		// Selecting the hinted digit highlights where it landed.
+		currentNumberSelected = digit.ToString();
+		onHintSudokuGame.Invoke ();
+		UpdateBaseNumbers();
+		CheckEndGame();
+		RefreshGrid();
+		return true;
 	}
 
 	private void InitialSettings()
@@ -187,6 +257,11 @@
                         if (l.text == "X")
                         {
                             currentNumberSelected = null;
+                        }
+                        // A label reading ? asks for a hint.
+                        else if (l.text == "?")
+                        {
+                            ShowHint();
                         }
                         else
                         {
@@ -243,18 +318,8 @@
                                     }
                                 }
 
-                                // counts[d] counts digit d across the user board, which includes
-                                // the clues. Slot 0 counts the empty cells. Once all 9 copies of a
-                                // digit are placed, its button is hidden.
-                                int[] counts = new int[10];
-                                for (int i = 0; i < 81; i++)
-                                {
-                                    counts[matrix.getUserElementAt(i)]++;
-                                }
-                                for (int i = 0; i < 9; i++)
-                                {
-                                    baseNumbers[i].setActive(counts[i + 1] < 9);
-                                }
+                                // Hides the button of any digit whose 9 copies are all placed.
+                                UpdateBaseNumbers();
                             }
                         }
                     }
@@ -275,6 +340,21 @@
         if (isFinish)
             onCompleteSudokuGame.Invoke ();
     }
+
+	private void UpdateBaseNumbers()
+	{
+        // counts[d] counts digit d across the user board, which includes the clues. Slot 0 counts
+        // the empty cells. Once all 9 copies of a digit are placed, its button is hidden.
+        int[] counts = new int[10];
+        for (int i = 0; i < 81; i++)
+        {
+            counts[matrix.getUserElementAt(i)]++;
+        }
+        for (int i = 0; i < 9; i++)
+        {
+            baseNumbers[i].setActive(counts[i + 1] < 9);
+        }
+	}
 
 	private IEnumerator ErrorNumber()
     {
@@ -345,6 +425,7 @@
 		// solution into the user board.
 		matrix.generate();
 		isFinish = false;
+		hintsUsed = 0;
 		
 		currentNumberSelected = null;
 
